Bulk updates share static state that outlives the call it belongs to. If a second bulk update starts while the first is waiting, replies to the first count towards the second, so it can finish before its own data arrives. A created_at value generated for a new user is also written again by every later bulk update, even for an existing account. Each bulk update should depend only on its own replies. A newer call should replace a waiting one, whose late replies are ignored and whose callback is not invoked. DataConflictPresent should clear once downloaded data is applied.

BulkUpdate sends two requests, one for player data and one for reference data, and BulkUpdateComplete must run when both have answered. At present that is decided by one static integer, bulkUpdatesPending, which BulkUpdate sets to 1 for a potential new user and to 2 otherwise. Each counted callback reaches BulkUpdateComplete, which decrements the integer and continues only when the result is zero. The integer records how many replies are missing, but not which replies, nor which call they belong to.

That works as long as only one bulk update is ever under way. Suppose BulkUpdate(false, a) sets the integer to 2 and its reference reply brings it to 1. BulkUpdate(false, b) then starts and sets it to 2 again. The late player reply of the first call lowers it to 1, and the player reply of the second call lowers it to 0. The completion runs with callback b although the reference reply of the second call has not arrived. When that reply comes, the integer goes to -1 and the method returns early.

Two overlapping calls with potentialNewUser set to true go wrong differently. Both set the integer to 1, so whichever chain finishes first completes, and that is probably the older one. The newer chain then reaches -1, and its callback is never invoked. The caller who asked last is the one who gets no answer.

The second leak is createdAtDate. It is assigned when a potential new user's download has no items, and its own comment says that it is never reset afterwards. BulkUpdateComplete writes it to created_at whenever it is not null. Suppose a first run generates 2024-05-01T08:00:00.0000000Z, and the player later signs in to an account whose stored created_at is from 2019. The second run downloads that account's entries, applies them, and then writes the 2024 value over created_at. Since reference data requests send created_at, the wrong date probably affects what the service returns as well.

Both problems have the same cause: facts about one call live in fields that belong to the whole class. So I move them into a small private class, BulkUpdateRun, with one instance per BulkUpdate call. It holds the caller's callback, a flag for each of the two replies, and the created_at value generated by that run, if any. A static currentRun field says which run is still awaited. In the sign-in example the second run has its own CreatedAt, which stays null, so the 2019 value is left alone.

I use two named flags instead of moving the counter into the new class. A counter would still confuse two reference replies with one reply of each kind. With PlayerDataReceived and ReferenceDataReceived, a repeated reply sets a flag that is already true, and AllDataReceived still waits for the missing one. It also removes the need for different starting values, because both paths need the same two replies and differ in when the reference request is sent and in whether a created_at value may be generated.

For overlapping calls I could refuse the second call, queue it, or let it replace the first. Refusing is wrong when the second call follows a sign-in, because the first run then carries the earlier account's data. Queueing applies that outdated data first and then repeats the whole completion. Replacing matches what the latest caller wants. In the earlier example, the late player reply of the first call now fails the comparison with currentRun and is dropped, and b runs only after both replies of the second call.

The replaced run's callback is not invoked, and I state this in the summary of BulkUpdate. Calling both callbacks would be risky: the splash screen passes its game-ready flow as the callback, and running that twice for one start is hardly intended. Under the present counter, overlapping calls also lead to a single completion, so one callback is already lost. The difference is that the surviving callback is now predictably that of the newest call.

The currentness check has to come before any side effect of a reply. For player data, it stands ahead of the assignment to downloadedPlayerData, so a replaced run can neither store its response nor generate a created_at value, and it does not send the chained reference request either. For reference data, the check stands ahead of SaveNewData, because a late reply could otherwise overwrite what the newer run has just saved. Reference data that was saved before the replacement happened stays saved, as it does today.

UpdateReferenceData is also called on its own, without arguments, from the main game controller. Those requests belong to no bulk update, and their replies must always be accepted. I therefore keep the public method with its signature and let it forward to a private RequestReferenceData with a null run, which skips the check. A bulk update passes its own run. The request body is shared, so both routes send the same arguments.

Order matters in two places. currentRun must be assigned before either request goes out, because a reply delivered synchronously would otherwise be treated as foreign. In BulkUpdateComplete I set currentRun to null before anything is applied. A repeated reply then no longer matches and cannot complete the run a second time. If code called during completion, including the final callback, starts another bulk update, that new run is not cleared by the old one.

The conflict flag has the same kind of leak. ApplyDownloadedPlayerData sets DataConflictPresent when an existing user still has unsent changes, but the path that writes the downloaded entries returns true without touching the flag. A conflict that is later resolved by a forced application therefore still reads as present. I reset the flag directly after WriteEntries, since the downloaded data has won at that point. When nothing was downloaded, the flag keeps its value, because nothing has been settled.

I leave downloadedPlayerData as a static field. ApplyDownloadedPlayerData is public and reads it, and every run overwrites it with its own response before it can complete, even if that response is null. One limit remains: Revisions and InventoryToken come from RemotePlayerDataManager, and a late reply to a replaced run probably still updates them there. Whether that can matter has to be checked in that class.

Tests should hold back the replies and release them in chosen orders. For two overlapping calls, only the second callback should run, exactly once, and only after both of its own replies, whatever the older replies do in between. A run with an empty download followed by one with items should leave the downloaded created_at in place. A null response should generate no created_at value but still complete. A repeated reference reply must not complete a run that lacks player data. Finally, a forced application after a conflict should leave DataConflictPresent false, and a stand-alone UpdateReferenceData during a bulk update should still save its reply and invoke its callback.

@@ -1,7 +1,8 @@
 /*
  * Synchronises player data and reference data with a remote service at startup, and uploads and
  * revises player data later on. BulkUpdate starts a player-data download and a reference-data
- * fetch, and counts the expected callbacks in shared static state. The last callback to finish
+ * fetch, and keeps the state of that call in a BulkUpdateRun. A newer call replaces one that is
+ * still waiting, and late replies to the replaced call are ignored. The last callback to finish
  * runs BulkUpdateComplete, which applies both results, migrates, applies revisions and stores the
  * inventory token. For a possible new user the two requests run one after the other, so a fresh
  * created_at value is stored before the reference request reads it.
@@ -31,62 +32,80 @@
     }
 
     /// <summary>
-    /// Number of callbacks BulkUpdate still waits for before BulkUpdateComplete may do its work.
-    /// </summary>
-    private static int bulkUpdatesPending = 0;
+    /// The bulk update whose replies are still awaited, or null when none is under way. Replies
+    /// that belong to any other run are ignored.
+    /// </summary>
+    private static BulkUpdateRun currentRun;
     /// <summary>
     /// Incremented for each revision query and decremented in that query's callback.
     /// </summary>
     private static int revisionRequestsWithoutResponses = 0;
 
     private static RemotePlayerDataManager.QueryResponse downloadedPlayerData;
-    /// <summary>
-    /// Set only when the download returned no items, and never reset afterwards.
-    /// </summary>
-    private static string createdAtDate;
-
+
+    /// <summary>
+    /// Downloads player data and reference data, applies both and then invokes the callback. A call
+    /// made while an earlier bulk update is still waiting replaces that one: its late replies are
+    /// ignored and its callback is not invoked.
+    /// </summary>
     public static void BulkUpdate(bool potentialNewUser, UnityAction callback)
     {
-        // With true the value is 1, and the single chained callback brings it to zero. With false
-        // the value is 2, so the first of the two parallel callbacks returns early.
-        bulkUpdatesPending = potentialNewUser ? 1 : 2;
+        // Assigned before any request goes out, in case a reply arrives synchronously.
+        var run = new BulkUpdateRun(callback);
+        currentRun = run;
 
         if (potentialNewUser)
         {
-            // if no data retrieved, this is a new user
-            RemotePlayerDataManager.SyncData(queryResponse =>
+            // Chained, so the reference request sends the created_at value that may be stored after
+            // the player-data reply.
+            DownloadPlayerData(run, () =>
             {
-                downloadedPlayerData = queryResponse;
-
-                // A null response is not treated as a new user; only a non-null response with no
-                // items is.
-                if (downloadedPlayerData != null && downloadedPlayerData.Items.IsEmpty())
-                {
-                    createdAtDate = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
-                    UserDataStore.Set("created_at", createdAtDate, true);
-                }
-
-                // Chained inside the sync callback so the request sends the created_at value
-                // stored just above.
-                UpdateReferenceData(() => BulkUpdateComplete(callback));
+                StoreCreatedAtIfNewUser(run);
+                DownloadReferenceData(run);
             });
         }
         else
         {
-            UpdateReferenceData(() => BulkUpdateComplete(callback));
-
-            RemotePlayerDataManager.SyncData(queryResponse =>
-            {
-                downloadedPlayerData = queryResponse;
-                BulkUpdateComplete(callback);
-            });
+            DownloadReferenceData(run);
+            DownloadPlayerData(run, () => BulkUpdateComplete(run));
+        }
+    }
+
+    private static void DownloadPlayerData(BulkUpdateRun run, UnityAction onReceived)
+    {
+        RemotePlayerDataManager.SyncData(queryResponse =>
+        {
+            if (run != currentRun) { return; }
+
+            downloadedPlayerData = queryResponse;
+            run.PlayerDataReceived = true;
+            onReceived.SafeInvoke();
+        });
+    }
+
+    private static void DownloadReferenceData(BulkUpdateRun run)
+    {
+        RequestReferenceData(run, () =>
+        {
+            run.ReferenceDataReceived = true;
+            BulkUpdateComplete(run);
+        });
+    }
+
+    private static void StoreCreatedAtIfNewUser(BulkUpdateRun run)
+    {
+        // A null response is not treated as a new user; only a non-null response with no items is.
+        if (downloadedPlayerData != null && downloadedPlayerData.Items.IsEmpty())
+        {
+            run.CreatedAt = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+            UserDataStore.Set("created_at", run.CreatedAt, true);
         }
     }
 
     /// <summary>
     /// Returns false without applying anything if nothing was downloaded, or if an existing user
     /// still has unsent local changes, which also sets DataConflictPresent. Passing force skips
-    /// that conflict check.
+    /// that conflict check. Applying the data clears DataConflictPresent.
     /// </summary>
     public static bool ApplyDownloadedPlayerData(bool force = false)
     {
@@ -99,6 +118,7 @@
 
         SingletonMonoBehaviour<MillionaireLogger>.Instance.RemoteDataApplied(RemotePlayerDataManager.InventoryToken);
         PlayerData.WriteEntries(downloadedPlayerData.Items);
+        DataConflictPresent = false;
 
         return true;
     }
@@ -153,6 +173,15 @@
 
     public static void UpdateReferenceData(UnityAction callback = null)
     {
+        RequestReferenceData(null, callback);
+    }
+
+    /// <summary>
+    /// Requests reference data for the given bulk update. A null run stands for a stand-alone
+    /// request, whose reply is always accepted.
+    /// </summary>
+    private static void RequestReferenceData(BulkUpdateRun run, UnityAction callback)
+    {
         // If no created_at is stored, a fixed fallback date is sent.
         Dictionary<string, string> arguments = new Dictionary<string, string>
         {
@@ -168,6 +197,9 @@
             arguments,
             json =>
             {
+                // A late reply to a replaced bulk update must not overwrite newer data.
+                if (run != null && run != currentRun) { return; }
+
                 // A reply of two characters or fewer, such as "{}", is not saved, but the callback
                 // still runs.
                 if (json != null && json.Length > 2)
@@ -196,10 +228,14 @@
         }
     }
 
-    private static void BulkUpdateComplete(UnityAction callback)
-    {
-        // Pre-decrement: the body runs only for the call that brings the count to zero.
-        if (--bulkUpdatesPending != 0) { return; }
+    private static void BulkUpdateComplete(BulkUpdateRun run)
+    {
+        // The first of the two replies returns here; the body runs only once both have arrived.
+        if (!run.AllDataReceived) { return; }
+
+        // Cleared before anything is applied, so a repeated reply cannot complete this run again
+        // and code called from here may start a new bulk update.
+        currentRun = null;
 
         ApplyDownloadedRefdata();
         // force is true here, so downloaded entries are written even when local entries are dirty.
@@ -208,9 +244,9 @@
         Millionaire.Instance.OnGameLoad();
 
         // saving the new created_at date after data has been applied (if data not downloaded for new player)
-        if (createdAtDate != null)
-        {
-            UserDataStore.Set("created_at", createdAtDate, true);
+        if (run.CreatedAt != null)
+        {
+            UserDataStore.Set("created_at", run.CreatedAt, true);
         }
         
         PlayerDataMigrator.Migrate();
@@ -228,11 +264,36 @@
         StandAloneAuthHelper.HasSignedIntoFacebook |= AuthenticationStore.AuthenticatedWith(FacebookManager.AuthProvider);
         StoreInventoryToken();
 
-        callback.SafeInvoke();
+        run.Callback.SafeInvoke();
     }
     
     private static void StoreInventoryToken()
     {
         UserDataStore.Set("inventory_token", RemotePlayerDataManager.InventoryToken, false);
     }
+
+    /// <summary>
+    /// State of a single BulkUpdate call, kept apart so that nothing recorded for one call reaches
+    /// the next.
+    /// </summary>
+    private class BulkUpdateRun
+    {
+        public readonly UnityAction Callback;
+        public bool PlayerDataReceived;
+        public bool ReferenceDataReceived;
+        /// <summary>
+        /// Set only when this run's download returned no items for a potential new user.
+        /// </summary>
+        public string CreatedAt;
+
+        public bool AllDataReceived
+        {
+            get { return PlayerDataReceived && ReferenceDataReceived; }
+        }
+
+        public BulkUpdateRun(UnityAction callback)
+        {
+            Callback = callback;
+        }
+    }
 }
